The behaviour of point of interest cursor targets is fixed in code. The three types that highlight while unseen, the jump to the district cursor on selection, and the tooltip class are the same for every prefab, so a variant that differs in just one of them needs a code change or a subclass.

Make all three configurable per prefab in the Unity inspector. Prefabs and scenes that set nothing must behave exactly as they do today. Turning off the jump to the district must still leave ordinary selection handling working.

Three decisions in this class are literals today. HighlightRequiresVisibility switches on the string form of the point of interest type and returns false for "QuestLocation", "ResourceDeposit" and "Village". OnSelectionChanged starts its district lookup whenever selected is true. Awake assigns "PointOfInterest" to EditableTooltipClass right after base.Awake(). None of these reads anything that a prefab can set, so two prefabs carrying this component cannot differ in any of them.

The natural place for such settings is the component itself, because it is what a designer opens in the inspector. I add three private fields marked with SerializeField: a string array for the type names, a bool for opening the district, and a string for the tooltip class. Keeping them private means that other code gains no new way to change the target at run time, which nobody needs for this. SerializeField lives in UnityEngine, so the file also needs that using directive.

The defaults carry the compatibility. Each field has an initialiser equal to the present literal, and Unity keeps the initialiser value when a saved prefab or scene has no entry for a newly added field. Existing assets therefore load with the same three type names, with district opening on, and with the "PointOfInterest" tooltip class. A component added from code gets the same values, since the initialisers run there as well.

For the highlight rule, I considered subclassing per variant, because the property is already an override. That would multiply classes for what is really data. It would also sit badly with the rest of the program, where SimulationObjectTraversal maps "WorldPointOfInterest" to the name "PointOfInterestCursorTarget", and the cursor tests fetch the component by this type before right-clicking it. One class with settings leaves both of those alone. I also considered one checkbox per known type, but that would fix the set of types in code again, whereas a list of names accepts any type.

The comparison stays as it is in kind. A C# switch on strings matches exactly and case-sensitively, and so does the == operator, so replacing the case labels with a loop over the array does not alter which names match. Take a point of interest whose type prints as "Village". The present lines reach the third case label and return false. With the default array, the new loop compares "QuestLocation", then "ResourceDeposit", then "Village", finds the match and also returns false.

Now take the same village on a prefab whose list holds only "QuestLocation". The present lines cannot express that and still give false. The new loop finds no match, leaves the block and reaches return base.HighlightRequiresVisibility, which the existing comment gives as true, so the village highlights only when visible. An empty list sends every type down that same path, which is a sensible meaning for "no exceptions". A missing world entity still skips the whole block, because the outer null check stays.

The exact match does have a cost once the names are typed by hand: "village" or a name with a trailing space simply never matches, and the target falls back to the base value. I prefer that to trimming or ignoring case, because the types are identified by their string form and a loose match could hide a mistake in the asset. The comment beside the loop keeps the warning about exact names, now worded for the configured list.

For selection, the bool joins the outermost condition, so with the option off none of the service lookups run. The header comment says that the base selection handler is called after the cursor change, and the comment inside the block says that a skipped cursor change still reaches the base call. Turning the option off follows the same path as a missing district: no switch to the district cursor, then the base handler. For a point of interest in a district owned by the active player's empire, selecting it today switches to the district cursor. With the default true it still does, and with false it stays an ordinary selection. Deselection never entered the block and still does not.

The tooltip class is assigned in Awake, after base.Awake(), and I keep that order so the value from this class still wins. It is read once there, so altering the field in a running scene has no effect on a component that is already awake, while the other two settings are read each time they are needed. I name the field pointOfInterestTooltipClass rather than something shorter, because Unity complains when a base and a derived class serialise the same field name, and the base class probably has tooltip fields of its own.

The header comment states the three types, the tooltip and the district switch as fixed facts, so it has to describe them as defaults instead. Tests should pin the defaults first: the three types return false, another type returns the base value, and selecting a point in an owned district changes the cursor. Then they should cover a shortened list, an empty list, and the option turned off with the base selection handling still taking place. As the fields are private, such tests probably need prefabs saved with those values.

@@ -1,34 +1,53 @@
 /*
- * Cursor target for points of interest. It highlights quest locations, resource deposits and
- * villages even when they are not visible, and it sets its tooltip class in Awake. On selection it
- * looks up the district under its world position. If the active player's empire owns that
- * district, it switches to the district cursor with this target, the district and its city. Unlike
- * the district target, it calls the base selection handler after the cursor change.
+ * Cursor target for points of interest. The types that it highlights even when they are not
+ * visible, the switch to the district cursor and the tooltip class can be set per prefab in the
+ * inspector. By default it highlights unseen quest locations, resource deposits and villages.
+ * On selection, unless the prefab turns this off, it looks up the district under its world
+ * position. If the active player's empire owns that district, it switches to the district cursor
+ * with this target, the district and its city. Unlike the district target, it calls the base
+ * selection handler after the cursor change, and it does so with the switch turned off as well.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.View;
+using UnityEngine;
 
 public class PointOfInterestCursorTarget : EntityWorldCursorTarget<WorldPointOfInterest>
 {
+    // Names of the point of interest types that are highlighted even when they are not visible.
+    [SerializeField]
+    private string[] typesHighlightedWithoutVisibility = new string[]
+    {
+        "QuestLocation",
+        "ResourceDeposit",
+        "Village"
+    };
+
+    // Whether selecting this target switches to the district cursor in the player's own districts.
+    [SerializeField]
+    private bool opensDistrictOnSelection = true;
+
+    // Tooltip class given to the base class in Awake; later changes to this field have no effect.
+    [SerializeField]
+    private string pointOfInterestTooltipClass = "PointOfInterest";
+
     public override bool HighlightRequiresVisibility
     {
         get
         {
             if (this.WorldPointOfInterest != null)
             {
-                // The type is matched by its string form, so these three names must match the type
-                // names exactly.
-                switch (this.WorldPointOfInterest.PointOfInterest.Type.ToString())
+                // The type is matched by its string form, so the configured names must match the
+                // type names exactly.
+                string typeName = this.WorldPointOfInterest.PointOfInterest.Type.ToString();
+                foreach (string highlightedType in this.typesHighlightedWithoutVisibility)
                 {
-                    case "QuestLocation":
-                    case "ResourceDeposit":
-                    case "Village":
-                        {
-                            // These three types return false; every other type, or a missing
-                            // entity, falls back to the base value of true.
-                            return false;
-                        }
+                    if (highlightedType == typeName)
+                    {
+                        // Configured types return false; every other type, or a missing entity,
+                        // falls back to the base value of true.
+                        return false;
+                    }
                 }
             }
             return base.HighlightRequiresVisibility;
@@ -47,7 +66,8 @@
 
     protected override void OnSelectionChanged(bool previouslySelected, bool selected)
     {
-        if (selected)
+        // With the option off, only the base selection handling below takes place.
+        if (selected && this.opensDistrictOnSelection)
         {
             IGameService gameService = Services.GetService<IGameService>();
             // Any missing service, game or district skips the cursor change but still reaches the
@@ -86,7 +106,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Set after base Awake, so it overrides the empty default from the base class.
-        EditableTooltipClass = "PointOfInterest";
+        // Set after base Awake, so the value configured here overrides the empty default from the
+        // base class.
+        EditableTooltipClass = this.pointOfInterestTooltipClass;
     }
 }
